Setting the same referent on several parts of a montage is slow. Every time, the user has to open the grid's context menu, go into the referents submenu and find the same entry again, because the menu keeps no trace of the last choice. The top level of the menu should offer the referent that was last set from it, directly beside the referents submenu and with the same wording. The entry should stay away until a referent has been chosen, work only in full edit mode, and remember the choice across montage grids until the program closes.

The montage grid's context menu puts eight controls on its top level, and referents are reachable only through dropDownReferents. The buttons behind it carry a command number in Tag and hand the click to menuButtonOperation_Click. For instance, buttonSetReferentAsAv has the Tag 268435457. Nothing in that wiring keeps the number after the click, so the menu treats the tenth use of a referent exactly like the first.

That matters because working through a montage is repetitive. Someone who sets one referent for a block of cells probably wants the same one for the next block, and each round costs an extra popup and another search among similar labels. A single entry on the top level removes that step. The submenu itself should stay as it is, since it remains the place where a different referent is picked.

The shortcut needs only two facts: which command was used last, and how that command is labelled right now. I want to store just the number and look the label up again whenever the menu is prepared. The existing buttons already hold both Text and Tag, so finding the button whose Tag equals the stored number yields everything. Storing the label as well would risk showing an old electrode name after the electrode space or the language has changed.

Reusing the submenu button's text also settles the wording. A phrase such as "repeat last referent" would need a new localized string outside this class, and it would tell the user less than the actual target does. With the copied text, the top-level entry says precisely what will happen, in whatever language the submenu uses at that moment.

For recording, I attach a second Click handler to the six referent buttons and leave menuButtonOperation_Click where it is. Handlers run in the order in which they are attached, and the loop runs after the individual buttons are wired, so the command executes first and the number is stored afterwards. If the command throws, the choice is not remembered. Folding the memory into the shared handler would be wrong, because the shortcut and other menu buttons use it too, and it would then need to tell referent commands from the rest.

Where the number lives deserves some thought. I know that the lead grid editor constructs this menu with GridContextMenuOptions.None and tests the result of Setup, but whether it keeps one menu object or makes a new one each time still has to be checked. An instance field would silently lose the choice in the second case. A static nullable int works either way, and it also lets a second montage grid offer the referent used in the first, which suits a habit of the user better than a property of one window. Nothing is saved, so a fresh program start begins empty.

Take the Av button as an example. Under the present code, a click on it runs command 268435457, and the next time the menu opens there are the same eight controls and no hint of that choice. With the change, the click also leaves 268435457 in lastReferentCommand. The next Setup finds buttonSetReferentAsAv by that Tag, copies its text and number to the shortcut and shows it as the fifth of nine controls, right after dropDownReferents. Clicking it sends the same 268435457 through the same handler.

The opposite example is a session in which no referent has been set. lastReferentCommand is then null, and comparing null with any int Tag gives false, so the search matches none of the six buttons. The shortcut has been hidden at the start of the search and simply stays hidden. The user sees the familiar eight entries, and the button's missing Tag cannot reach the click handler because there is nothing to click.

Timing inside Setup is the one ordering trap. Localize writes the referent labels, so the copy has to come after it. If it came before, the shortcut would show the labels of the previous display, or the placeholder text on the very first one. I therefore refresh the shortcut near the end, just before Setup returns true. The return value does not change, so the editor's test of Setup gets what it gets today.

Visibility and availability are separate questions. A remembered referent makes the entry visible, while the edit mode decides whether it can be used, and it is enabled only for GridEditMode.All. In any other mode a remembered referent appears greyed, which keeps the menu's layout stable and matches the rule for the submenu it abbreviates. Without this, the shortcut would be a way around the edit mode, and that must not happen.

One list of the six referent buttons serves both the wiring and the lookup. If the two kept separate lists, a referent introduced later could easily be recorded but never found, or found but never recorded. The default referent belongs in that list as well, since it is a choice like the others and is just as likely to be repeated. The array size on the top level has to grow from eight to nine along with the extra control, and the description at the head of the class should mention the shortcut. It is also worth checking that the base class does not address the top-level items by position.

A test should prepare the menu with nothing remembered and expect the shortcut to be hidden, then click the Av button, prepare it again and expect the same text and the Tag 268435457. It should also choose a second referent and see it replace the first, construct a second menu and find the choice there, and confirm that a mode other than GridEditMode.All leaves the entry disabled. Because the memory is static, such tests have to control its starting state or they will depend on the order in which they run.

@@ -5,7 +5,9 @@
  * go through menuButtonGroupOperation_Click instead, which sends GroupSetExisting with the entry's
  * Tag. Setup must run after the controls are assembled. It stores the resource manager and edit
  * mode, rebuilds the group entries, and enables items by edit mode. It then calls Localize, which
- * needs that resource manager to name the referent electrodes.
+ * needs that resource manager to name the referent electrodes. Next to the referents submenu sits
+ * a shortcut for the referent that was set last. After Localize, Setup gives it the text and Tag of
+ * the matching submenu button, or hides it while no referent has been set yet.
  */
 using Elegant.Ui;
 using Ralvidor.CommonData;
@@ -41,6 +43,12 @@
 
 	private Elegant.Ui.Button buttonSetReferentAsAv;
 
+	private Elegant.Ui.Button buttonRepeatReferent;
+
+	// Command value of the referent button clicked last, or null before the first click. It is
+	// static so that the choice outlives a single menu and is offered in every montage grid.
+	private static int? lastReferentCommand;
+
 	private DropDown dropDownGroups;
 
 	private PopupMenu popupMenuGroups;
@@ -78,14 +86,16 @@
 		CreateReferentsSubmenu();
 		CreateGroupsSubmenu();
 		CreateOtherButtons();
+		CreateRepeatReferentButton();
 		// The array order sets the on-screen order. All of these controls must already have been
 		// created by the Create calls above, which is why those calls come first.
-		contextmenu.Items.AddRange(new System.Windows.Forms.Control[8]
+		contextmenu.Items.AddRange(new System.Windows.Forms.Control[9]
 		{
 			dropDownSelect,
 			separatorTop,
 			dropDownUsing,
 			dropDownReferents,
+			buttonRepeatReferent,
 			galleryColor,
 			dropDownGroups,
 			separatorOtherButtons,
@@ -190,7 +200,41 @@
 		buttonSetReferentAsAv.Text = "_Set Referent as Av";
 		buttonSetReferentAsAv.Tag = 268435457;
 		buttonSetReferentAsAv.Click += menuButtonOperation_Click;
+		// Attached after menuButtonOperation_Click, so a choice is remembered only once its command
+		// has run.
+		foreach (Elegant.Ui.Button button in GetReferentButtons())
+		{
+			button.Click += menuButtonReferent_Click;
+		}
 		popupMenuReferents.EndInit();
+	}
+
+	/// <summary>
+	/// Creates the shortcut for the referent set last. It starts hidden and without a command;
+	/// UpdateRepeatReferentButton fills it in from the matching referent button.
+	/// </summary>
+	protected virtual void CreateRepeatReferentButton()
+	{
+		buttonRepeatReferent = new Elegant.Ui.Button();
+		buttonRepeatReferent.DefaultSmallImage = global::Ralvidor.EEG9.Properties.Resources.TableHeaderPassive_16;
+		buttonRepeatReferent.Visible = false;
+		buttonRepeatReferent.Click += menuButtonOperation_Click;
+	}
+
+	/// <summary>
+	/// All buttons of the referents popup whose command can be repeated.
+	/// </summary>
+	private Elegant.Ui.Button[] GetReferentButtons()
+	{
+		return new Elegant.Ui.Button[6]
+		{
+			buttonSetReferentAsCurrent,
+			buttonSetReferentAsREF,
+			buttonSetReferentAsA1,
+			buttonSetReferentAsA2,
+			buttonSetReferentAsAA,
+			buttonSetReferentAsAv
+		};
 	}
 
 	/// <summary>
@@ -277,6 +321,37 @@
 	}
 
 	/// <summary>
+	/// Second click handler of the referent buttons. It only remembers the command; running it is
+	/// the job of menuButtonOperation_Click.
+	/// </summary>
+	private void menuButtonReferent_Click(object sender, EventArgs e)
+	{
+		if (sender is Elegant.Ui.ButtonBase buttonBase)
+		{
+			lastReferentCommand = (int)buttonBase.Tag;
+		}
+	}
+
+	/// <summary>
+	/// Gives the shortcut the text and command of the referent set last, or hides it if there is
+	/// none. Must run after Localize, because the text is copied from the referent button.
+	/// </summary>
+	private void UpdateRepeatReferentButton()
+	{
+		buttonRepeatReferent.Visible = false;
+		foreach (Elegant.Ui.Button button in GetReferentButtons())
+		{
+			if (lastReferentCommand == (int)button.Tag)
+			{
+				buttonRepeatReferent.Text = button.Text;
+				buttonRepeatReferent.Tag = button.Tag;
+				buttonRepeatReferent.Visible = true;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Falls back to "?" so labels can still be formatted before an electrode space is present.
 	/// </summary>
 	protected string GetSecondaryUIDName(UID uid)
@@ -319,6 +394,10 @@
 		Localize();
 		// Set after Localize, so this text is the one left in place.
 		buttonDefaultColor.Text = Strings.ColorDlg_UseDefault;
+		// The shortcut follows the same edit mode rule as the referents submenu. It copies a
+		// localized text, so it is refreshed after Localize too.
+		buttonRepeatReferent.Enabled = EditMode == GridEditMode.All;
+		UpdateRepeatReferentButton();
 		return true;
 	}
 }
